When one of the payroll or cost report classes fails while the report machine is being set up, the caller gets that class's bare exception, whose message need not say which report is at fault. With eight classes used twice each, the message alone is often not enough to find the broken one.

Setup should still stop at the first failure, but with an InvalidOperationException whose message names the report class, says whether its report infos were being collected or the report was being created, and includes the cause's message. The original exception must stay available as the inner exception. Successful setup must not change.

Setup touches each report class twice. `Create` calls the static `GetReportInfos` on eight classes and adds every result to `reportinfos`, and the constructor then builds one instance of each of the same eight around the service and adds it to `agreports`. Neither run of calls has any error handling, so whatever a class throws goes straight up to whoever awaits `Create` or calls the constructor.

The trouble is that sixteen nearly identical calls lead to the same kind of bare exception. Its type and message come from inside the failing class and need not mention that class. A stack trace may help, but anyone who has only the message has to guess among eight candidates, and also guess whether the class failed while handing over its infos or while being constructed. This code is the one place that knows both facts for certain, so the context belongs here.

Suppose `PayEntitlementsReport.GetReportInfos()` throws a `KeyNotFoundException` with the message "The given key 'period' was not present in the dictionary." Today exactly that comes out of the awaited `Create`, with no report named in the text. With the new lines the caller gets an `InvalidOperationException` reading "Could not collect the report infos of PayEntitlementsReport: The given key 'period' was not present in the dictionary.", and the `KeyNotFoundException` is its `InnerException`. Likewise, if the `StatePayrollReport` constructor throws an `ArgumentException` saying "Unknown state.", that bare text becomes "Could not create StatePayrollReport: Unknown state."

One try block around each run of eight calls would be shorter, but it could only say that some report failed, which is the very gap I want to close. A variable tracking the current class would work, yet it has to be set before each call and easily goes stale when somebody adds a report. A small private helper, `ForReport`, that takes the class name, the wording of the task and the action keeps each report on one line and puts the name right beside the call it describes. Using `nameof` means a renamed class carries its name into the message.

The add to the list has to happen inside the guarded action, not after it. I do not know whether any `GetReportInfos` is a lazy iterator; if one is, its body runs only when `AddRange` enumerates it, and guarding just the call would let that failure slip through unnamed. Keeping `AddRange` in the lambda covers that case, and also a method that returns null, because `AddRange` then throws an `ArgumentNullException` that gets wrapped like anything else. The constructor lambdas hold both the `new` and the `Add` for the sake of symmetry.

I considered carrying on after a failure and reporting all broken classes together, or leaving out the broken report and offering the rest. The second would hand callers a shorter list without telling them, and the payroll view model filters `machine.Reports` by type, so a missing payslip report would simply not appear there. Stopping at the first failure is what happens now and I keep it. I also do not write to the logger: the exception reaches the caller anyway, and logging it here as well would probably report the same failure twice.

The visible difference is the exception type. Code that catches a specific exception from a report class around this setup would no longer match and would have to look at `InnerException`. The view model and the existing test simply await `Create`, but whether a catch for a particular type sits further out still has to be checked. The signatures of `Create` and the constructor do not change, and the classes are still handled in the same order, so a setup in which nothing fails fills both lists as before.

The step between the two runs, where the service itself is built, I leave alone. A failure there does not belong to one report class that this code could name, so a wrapper would add little beyond what the service probably says itself. The comments do need a little care: the header should say that a failing class is named, and `Create` deserves a summary that mentions the exception, since callers now have something definite to expect.

A test can reach the constructor path by passing a service that makes one report constructor throw, if any of them uses the service that early, which still has to be checked. It should pin down the exception type, that the message contains the class name and the original message, and that `InnerException` is the very same object. The collecting path is harder to provoke because the calls are static, so there the existing test that awaits `Create` mainly guards the successful case.

@@ -4,10 +4,12 @@
  * with XML, CSV and text report types, against the assembly holding this code. It then passes the
  * resulting service to the constructor, which builds one instance of each class around it. Create
  * and the constructor name the same eight classes in the same order, so a new report has to be
- * added in both places.
+ * added in both places. If a report class fails in either place, setup stops with an error that
+ * names the class.
  */
 using Dorrafen.Report;
 using Dorrafen.Report.ReportTypes;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -30,28 +32,32 @@
     {
         this.reportingService = reportingService;
         this.logger = logger;
-        agreports.Add(new EmployerPaymentAllocation(reportingService));
-        agreports.Add(new PayrollEmployerWeeks(reportingService));
-        agreports.Add(new EmployeePayStatsReport(reportingService));
-        agreports.Add(new PayDetailsDailyReport(reportingService));
-        agreports.Add(new PayEntitlementsReport(reportingService));
-        agreports.Add(new StatePayrollReport(reportingService));
-        agreports.Add(new MonthlyProductionCostsReport(reportingService));
-        agreports.Add(new WeeklyCostsReport(reportingService));
+        ForReport(nameof(EmployerPaymentAllocation), "create", () => agreports.Add(new EmployerPaymentAllocation(reportingService)));
+        ForReport(nameof(PayrollEmployerWeeks), "create", () => agreports.Add(new PayrollEmployerWeeks(reportingService)));
+        ForReport(nameof(EmployeePayStatsReport), "create", () => agreports.Add(new EmployeePayStatsReport(reportingService)));
+        ForReport(nameof(PayDetailsDailyReport), "create", () => agreports.Add(new PayDetailsDailyReport(reportingService)));
+        ForReport(nameof(PayEntitlementsReport), "create", () => agreports.Add(new PayEntitlementsReport(reportingService)));
+        ForReport(nameof(StatePayrollReport), "create", () => agreports.Add(new StatePayrollReport(reportingService)));
+        ForReport(nameof(MonthlyProductionCostsReport), "create", () => agreports.Add(new MonthlyProductionCostsReport(reportingService)));
+        ForReport(nameof(WeeklyCostsReport), "create", () => agreports.Add(new WeeklyCostsReport(reportingService)));
     }
 
+    /// <summary>
+    /// Collects the report infos, sets up the service and builds the reports. A report class that
+    /// fails causes an InvalidOperationException naming that class, with the cause inside it.
+    /// </summary>
     public static async Task<ReportMachine> Create(ILoggerFacade logger)
     {
         var reportinfos = new List<ReportInfo>();
 
-        reportinfos.AddRange(EmployerPaymentAllocation.GetReportInfos());
-        reportinfos.AddRange(PayrollEmployerWeeks.GetReportInfos());
-        reportinfos.AddRange(EmployeePayStatsReport.GetReportInfos());
-        reportinfos.AddRange(PayDetailsDailyReport.GetReportInfos());
-        reportinfos.AddRange(PayEntitlementsReport.GetReportInfos());
-        reportinfos.AddRange(StatePayrollReport.GetReportInfos());
-        reportinfos.AddRange(MonthlyProductionCostsReport.GetReportInfos());
-        reportinfos.AddRange(WeeklyCostsReport.GetReportInfos());
+        ForReport(nameof(EmployerPaymentAllocation), "collect the report infos of", () => reportinfos.AddRange(EmployerPaymentAllocation.GetReportInfos()));
+        ForReport(nameof(PayrollEmployerWeeks), "collect the report infos of", () => reportinfos.AddRange(PayrollEmployerWeeks.GetReportInfos()));
+        ForReport(nameof(EmployeePayStatsReport), "collect the report infos of", () => reportinfos.AddRange(EmployeePayStatsReport.GetReportInfos()));
+        ForReport(nameof(PayDetailsDailyReport), "collect the report infos of", () => reportinfos.AddRange(PayDetailsDailyReport.GetReportInfos()));
+        ForReport(nameof(PayEntitlementsReport), "collect the report infos of", () => reportinfos.AddRange(PayEntitlementsReport.GetReportInfos()));
+        ForReport(nameof(StatePayrollReport), "collect the report infos of", () => reportinfos.AddRange(StatePayrollReport.GetReportInfos()));
+        ForReport(nameof(MonthlyProductionCostsReport), "collect the report infos of", () => reportinfos.AddRange(MonthlyProductionCostsReport.GetReportInfos()));
+        ForReport(nameof(WeeklyCostsReport), "collect the report infos of", () => reportinfos.AddRange(WeeklyCostsReport.GetReportInfos()));
         
         // Only these three report types are given to the service, whereas AgronomyReporter
         // registers CSV alone.
@@ -61,6 +67,21 @@
             reportinfos);
         
         return new ReportMachine(service, logger);
+    }
+
+    /// <summary>
+    /// Runs one setup action for a report class and names that class in the error if it fails.
+    /// </summary>
+    private static void ForReport(string reportName, string task, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not {task} {reportName}: {ex.Message}", ex);
+        }
     }
 
 
